Code that reports a changed or deleted selection through the command manager gets back a task that does not cover the redraw. The controls are updated later on the main thread, and nothing tells the caller when that has happened or whether it failed. Follow-up steps that depend on the refreshed display, such as selecting or measuring something, can only guess. Please offer a way to report a change or a delete and wait until every notified target has finished, with failures reaching the caller. Existing calls must keep their present behaviour and timing.

WriteRun returns the task of QvxLoadAndUpdateControls, and inside that callback it calls ControlManager.DoOnMainThread and drops whatever comes back. The callback is a plain statement lambda, so the load has no way to know about the RunUpdate that was just handed over. When the caller's await ends, the items are loaded and the update is scheduled, but the update itself may not have started. An exception in it does not travel through the returned task either.

There is a second loose end one level further in. The notice is an Action on IUpdateAfter, and the lambda in UpdateAfterChange calls x.UpdateAfterChange as a bare statement. The method of the same name in this class returns a Task and the class implements that interface, so the interface method most likely returns a Task too, which is thrown away. UpdateAfterDelete has the same shape. Waiting only for RunUpdate would therefore still miss any target that does part of its work asynchronously, so both gaps have to be closed together.

I prefer separate waiting methods to a change in WriteRun itself. Callers such as UndoManager keep the task of UpdateAfterChange, and others await it from controls; if that task suddenly included main-thread work, anyone who blocks on it from the main thread could hang. An optional parameter on UpdateAfterChange is no better, because a method with an extra parameter no longer matches the interface member. So UpdateAfterChangeAndWait and UpdateAfterDeleteAndWait stand beside the present methods, and WriteRun gains nothing but a comment saying that its task does not cover the update.

The shared helper, WriteRunAndWait, takes a Func that returns the target's task. For each load callback it creates a TaskCompletionSource, schedules the update on the main thread, collects the targets' tasks in a list while RunUpdate calls them, and awaits them all before setting the result. The catch around this matters: without it a throwing RunUpdate would leave the source unfinished and the caller waiting for ever. With it, the exception that surfaces there is set on the source and rethrown at the caller's await. It then no longer goes to DoOnMainThread, which is right, since the caller now owns it.

Two smaller cases need care. If the load ends without invoking its callback, perhaps for an empty selection, no update is coming, so the variable shown starts as Task.CompletedTask and the wait ends at once. A target may also return null instead of a task, and Task.WhenAll rejects null entries, so a null is replaced by a completed task. I assume the callback runs once per load; if it ran several times, only the last update would be waited for, and that still has to be checked in QvxLoadAndUpdateControls.

Take a route reported with WhatsChanging.Geometry, and one target whose handler awaits a slow repaint. Awaiting UpdateAfterChange continues once the load is over, possibly before that handler has been called and with no link to the repaint. Awaiting UpdateAfterChangeAndWait with the same selection continues only after RunUpdate has returned and the repaint task has completed. If the repaint task fails with an InvalidOperationException, the first call's task gives no sign of it, while the second throws it at the await.

The change variant takes no control argument. UpdateAfterChange accepts one but sends null to every target, and a new method should not offer a parameter that has no effect; targets get the same null as before. The waiting methods must be awaited and not blocked on from the main thread, because the update needs that thread to run, so the helper's summary says so. The file header also has to mention the second path, and the list of tasks needs System.Collections.Generic.

A test should use a fake target whose task is completed by hand: the waiting call must stay incomplete until then and finish afterwards. Further cases are a target that fails, whose exception must arrive at the caller, and one that returns null, which must not disturb the wait. For the existing UpdateAfterChange, the same hand-completed target should show that its task still does not depend on the target finishing.

@@ -5,8 +5,10 @@
  * selection's items and then, on the main thread, hands a Selection of the loaded items to
  * RunUpdate together with the IUpdateAfter call to make. UpdateAfterChangeSelection takes a
  * separate route through MainV.instance.ifp and the current DataLayerSelected selection.
+ * The AndWait methods go through WriteRunAndWait, whose task also covers the main-thread update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using SkiaSharp;
@@ -57,6 +59,14 @@
             });
         }
 
+        /// <summary>
+        /// Same notice as UpdateAfterDelete, but the task ends when all targets have finished.
+        /// </summary>
+        public Task UpdateAfterDeleteAndWait(Selection selection)
+        {
+            return WriteRunAndWait(selection, x => x.UpdateAfterDelete(selection));
+        }
+
 
         public async Task OkAsync(Selection selection, Control uic, WhatsChanging whatschanging)
         { 
@@ -109,6 +119,7 @@
         {
             return selection.items.nn().QvxLoadAndUpdateControls((x) =>
             {
+                // Not waited for: the returned task can end before RunUpdate has run.
                 ControlManager.DoOnMainThread(() =>
                 {
                     return RunUpdate(new Selection(x.items), dz =>
@@ -129,6 +140,50 @@
             });
         }
 
+        /// <summary>
+        /// Same notice as UpdateAfterChange, but the task ends when all targets have finished.
+        /// </summary>
+        public Task UpdateAfterChangeAndWait(Selection selection, WhatsChanging whatschanging)
+        {
+            return WriteRunAndWait(selection, x => x.UpdateAfterChange(selection, null, whatschanging));
+        }
+
+        /// <summary>
+        /// Like WriteRun, but the task also covers RunUpdate and the tasks the targets return, and
+        /// fails when they fail. Await it; blocking on it from the main thread would hang.
+        /// </summary>
+        async Task WriteRunAndWait(Selection selection, Func<IUpdateAfter, Task> upa)
+        {
+            // Stays completed when the load never calls back, as no update is coming then.
+            Task shown = Task.CompletedTask;
+
+            await selection.items.nn().QvxLoadAndUpdateControls((x) =>
+            {
+                var done = new TaskCompletionSource<bool>();
+                shown = done.Task;
+
+                ControlManager.DoOnMainThread(async () =>
+                {
+                    try
+                    {
+                        var targets = new List<Task>();
+                        await RunUpdate(new Selection(x.items), dz =>
+                        {
+                            targets.Add(upa(dz) ?? Task.CompletedTask);
+                        });
+                        await Task.WhenAll(targets);
+                        done.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        done.SetException(ex);
+                    }
+                });
+            });
+
+            await shown;
+        }
+
 
         /// <summary>
         /// Reports the route as Appended rather than Changed.
